From GreatBegin onward, the string keys are easy to get wrong because nothing in the source shows them. Achievement, reward and magic keys get their numbers from counting lines. Adding a member in the full 238–300 block silently moves every later key and can land on 301. Some shop-item, tool and cheat-time keys (314–317, 319–322, 324–325, 327–328, 330–331) have no name at all, so they can only be reached by casting.

Every key from GreatBegin to the end should be readable on its own line, and those unnamed keys should get names. All existing values must stay the same. Formatting one of those keys as text now gives its name instead of a bare number.

The enum hands out string keys in blocks. Each block after the first starts with an explicit assignment, such as GreatBegin = 238, BeforeGoldRank1 = 301 or EnemyUseWeek = 340. After that, each member takes the previous value plus one. The only way to know that JuanXianMoZuan9 is 300 or that ChangeFace is 355 is to count lines. The doc comments do that counting for the reader, and several of them exist only to warn about it. The comment on the GreatBegin block says any member added there would collide with 301. The comment on ServerInMaintenance works out that it is seven steps after 301.

The GreatBegin block is the most fragile one because it has no slack. CastleLevTo1 starts at 239 and JuanXianMoZuan9 ends at 300, directly under BeforeGoldRank1 = 301. Suppose someone adds an achievement string between WinVictory7 and GainTongHuaShun1. Today GainTongHuaShun1 moves from 259 to 260, every member after it moves by one, and JuanXianMoZuan9 becomes 301. C# accepts two enum members with the same value without complaint. So BeforeGoldRank1 and JuanXianMoZuan9 would quietly share a key, and every shifted achievement would look up the wrong text. The compiler never says anything about it.

The same risk continues through the rest of the file. The block from BeforeGoldRank1 to StrBird counts up to Item0Name at 313, and Item0Name is the base of a five-item range. One extra line above Item0Name would move it to 314. Item0Info = 318 is pinned, so the item names would then overlap the item descriptions. The 340 block runs by counting all the way to DragMagicAsFollow at 371. Its own comments restate values such as GuardIntro at 357 and Day at 363 precisely because the source does not show them.

The second weakness is the ranges reached only by offset. Item0Name carries the note 313-317 and Item0Info the note 318-322. ToolName covers 323-325, ToolDesc 326-328 and CanUseInCheatTime 329-331. Only the first key of each range has a name. The others exist only as arithmetic, for example (StringName)(313 + 2). The doc comment says exactly that. Code that wants the third shop item's name has to cast or add, and a log or debugger shows a bare 315 instead of a name.

My plan is to write the value on every member from GreatBegin to the end of the enum. Each line then states its own key, for example CastleLevTo1 = 239 up to JuanXianMoZuan9 = 300, and EnemyUseHide = 341 up to DragMagicAsFollow = 371. The numbers I write are exactly the ones the counting produces today. I follow each block from its explicit start, so compiled values do not change anywhere. Adding a member in the middle then no longer moves its neighbours. The new member needs its own number, and a reviewer can compare that number against the lines around it.

For the offset ranges, I add named members with explicit values. Item1Name to Item4Name become 314 to 317, Item1Info to Item4Info become 319 to 322, ToolName1 and ToolName2 become 324 and 325, ToolDesc1 and ToolDesc2 become 327 and 328, and CanUseInCheatTime1 and CanUseInCheatTime2 become 330 and 331. I keep the existing first members, Item0Name, ToolName and so on, with their current values and trailing range notes. Code that computes Item0Name plus an index still lands on the same keys. I follow the numbering style Item0Name already sets. For ToolName, ToolDesc and CanUseInCheatTime the unnumbered name stays as the first, so the additions start at 1.

I considered pinning the whole enum, including the blocks from ConnectFail to WinDiamondAfterTongHua and from MoJin2 to ZhanZhengJiQi3. I am leaving those alone. The block that starts at CastleLev = 24 still has two free values, 144 and 145, before SystemSend20Diamond. Its members are also used through arithmetic such as StringName.YueShi + winItem - 1 in the fight scene, which relies on the resource names staying consecutive. Writing numbers there is a separate and much larger job. The part from GreatBegin down is where the blocks are full or feed offset ranges, so this is where the fix is needed.

I also considered leaving the numbers implicit and only adding more warning comments. That is what the file already does, and it does not prevent the collision. A comment can go stale. A value written on the member cannot disagree with itself.

Values stay the same, and callers that use these members by name keep compiling and get the same integers. StringName.JueWei in the info box still resolves as before, since nothing above GreatBegin changes. There are two visible differences, both caused by the new names. Converting (StringName)315 to a string now gives Item2Name instead of 315. Enum.GetValues and Enum.GetNames return fourteen more entries. Code that counts the enum's members, if there is any, probably needs checking. Code that only looks keys up by number does not notice.

Several comments need updating. The summary at the top says most members take the previous value plus one. That is now true only up to ZhanZhengJiQi3, so it has to say that from GreatBegin on every member carries its own value. The GreatBegin comment no longer needs to warn that an insertion shifts keys into 301. Instead it should say that 238 to 300 are all taken and that a repeated number still compiles. The ServerInMaintenance note should say the value is written out, not derived from counting. The Item0Name, ToolName and CanUseInCheatTime comments claim the other keys can only be reached by casting, which becomes false. The 340 comment says the block counts one per member, which also becomes false. The comments on GuardIntro, Day and DragMagicAsFollow only state values, and those values still hold. I keep them.

Some edge cases are worth checking. The gap from 332 to 339 stays empty, and the CanUseInCheatTime comment should keep saying so. DragMagicAsFollow stays the highest value at 371, because the new names all fall between 314 and 331. GreatBegin itself is unchanged at 238, and ZhanZhengJiQi3 still sits directly below it at 237 by counting, so the note on the MoJin2 block stays accurate.

Here are two worked examples. Today, a line inserted after WinVictory7 makes JuanXianMoZuan9 equal 301, the same as BeforeGoldRank1. With every value written out, JuanXianMoZuan9 stays 300 whatever is inserted, and the new line shows its own number. Today, (int)StringName.Item0Name + 2 is 315 and has no name. Afterwards it is still 315, and StringName.Item2Name equals it.

A test should fix the boundary values: 238 for GreatBegin, 300 for JuanXianMoZuan9, 308 for ServerInMaintenance, 313 to 317 for Item0Name to Item4Name, 322 for Item4Info, 331 for CanUseInCheatTime2, 357 for GuardIntro and 371 for DragMagicAsFollow. It should check that Item0Name plus each index from 0 to 4 equals the matching ItemNName. It should also check that the number of distinct values from Enum.GetValues equals the number of names, so the next silent duplicate fails the test instead of showing the wrong text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Gives every text string an integer key, covering errors, buttons, tutorial steps, tasks,
-/// achievements, shop items and magic. Most members take the previous member's value plus one.
-/// Explicit assignments restart the count at fixed points, so each block begins at a known number.
+/// achievements, shop items and magic. Up to ZhanZhengJiQi3, most members take the previous
+/// member's value plus one, and explicit assignments restart the count at fixed points, so each
+/// block begins at a known number. From GreatBegin to the end, every member carries its own
+/// explicit value, so each key can be read off the line that declares it.
 /// The trailing comments give the text, or the range of keys, that a member stands for.
 /// </summary>
 public enum StringName
@@ -288,172 +290,188 @@
 
 
     /// <summary>
-    /// CastleLevTo1 is 239, and the count runs to JuanXianMoZuan9 at 300, one below
-    /// BeforeGoldRank1. Any member added in this block would therefore collide with 301.
+    /// Every member from GreatBegin to JuanXianMoZuan9 carries its own key, 238 to 300, so no
+    /// value in this block is free and it ends one below BeforeGoldRank1. A new member here needs
+    /// its own number; C# still accepts a repeated value without error, so check it against the
+    /// lines around it.
     /// </summary>
     GreatBegin = 238,
     
-    CastleLevTo1 ,
-    CastleLevTo2 ,
-    CastleLevTo3 ,
-    CastleLevTo4 ,
-    CastleLevTo5 ,
-    CastleLevTo6 ,
-    CastleLevTo7 ,
-    CastleLevTo8 ,
-
-    GainNanJueJueWei ,
-    GainZiJueJueWei ,
-    GainBoJueJueWei ,
-    GainHouJueJueWei ,
-    GainGongJueJueWei ,
-
-    WinVictory1 ,
-    WinVictory2 ,
-    WinVictory3 ,
-    WinVictory4 ,
-    WinVictory5 ,
-    WinVictory6 ,
-    WinVictory7 ,
-
-    GainTongHuaShun1 ,
-    GainTongHuaShun2 ,
-    GainTongHuaShun3 ,
-
-    GainSiTiao1 ,
-    GainSiTiao2 ,
-    GainSiTiao3 ,
-
-    GainHuLu1 ,
-    GainHuLu2 ,
-    GainHuLu3 ,
-
-    GainTongHua1 ,
-    GainTongHua2 ,
-    GainTongHua3 ,
-
-    GainShunZi1 ,
-    GainShunZi2 ,
-    GainShunZi3 ,
-
-    GainSanTiao1 ,
-    GainSanTiao2 ,
-    GainSanTiao3 ,
-
-    JuanXianYaoShi1 ,
-    JuanXianYaoShi2 ,
-    JuanXianYaoShi3 ,
-
-    JuanXianMiYin1 ,
-    JuanXianMiYin2 ,
-    JuanXianMiYin3 ,
-
-    JuanXianMoJin1 ,
-    JuanXianMoJin2 ,
-    JuanXianMoJin3 ,
-    JuanXianMoJin4 ,
-    JuanXianMoJin5 ,
-    JuanXianMoJin6 ,
-    JuanXianMoJin7 ,
-    JuanXianMoJin8 ,
-    JuanXianMoJin9 ,
-
-    JuanXianMoZuan1 ,
-    JuanXianMoZuan2 ,
-    JuanXianMoZuan3 ,
-    JuanXianMoZuan4 ,
-    JuanXianMoZuan5 ,
-    JuanXianMoZuan6 ,
-    JuanXianMoZuan7 ,
-    JuanXianMoZuan8 ,
-    JuanXianMoZuan9 ,
+    CastleLevTo1 = 239,
+    CastleLevTo2 = 240,
+    CastleLevTo3 = 241,
+    CastleLevTo4 = 242,
+    CastleLevTo5 = 243,
+    CastleLevTo6 = 244,
+    CastleLevTo7 = 245,
+    CastleLevTo8 = 246,
+
+    GainNanJueJueWei = 247,
+    GainZiJueJueWei = 248,
+    GainBoJueJueWei = 249,
+    GainHouJueJueWei = 250,
+    GainGongJueJueWei = 251,
+
+    WinVictory1 = 252,
+    WinVictory2 = 253,
+    WinVictory3 = 254,
+    WinVictory4 = 255,
+    WinVictory5 = 256,
+    WinVictory6 = 257,
+    WinVictory7 = 258,
+
+    GainTongHuaShun1 = 259,
+    GainTongHuaShun2 = 260,
+    GainTongHuaShun3 = 261,
+
+    GainSiTiao1 = 262,
+    GainSiTiao2 = 263,
+    GainSiTiao3 = 264,
+
+    GainHuLu1 = 265,
+    GainHuLu2 = 266,
+    GainHuLu3 = 267,
+
+    GainTongHua1 = 268,
+    GainTongHua2 = 269,
+    GainTongHua3 = 270,
+
+    GainShunZi1 = 271,
+    GainShunZi2 = 272,
+    GainShunZi3 = 273,
+
+    GainSanTiao1 = 274,
+    GainSanTiao2 = 275,
+    GainSanTiao3 = 276,
+
+    JuanXianYaoShi1 = 277,
+    JuanXianYaoShi2 = 278,
+    JuanXianYaoShi3 = 279,
+
+    JuanXianMiYin1 = 280,
+    JuanXianMiYin2 = 281,
+    JuanXianMiYin3 = 282,
+
+    JuanXianMoJin1 = 283,
+    JuanXianMoJin2 = 284,
+    JuanXianMoJin3 = 285,
+    JuanXianMoJin4 = 286,
+    JuanXianMoJin5 = 287,
+    JuanXianMoJin6 = 288,
+    JuanXianMoJin7 = 289,
+    JuanXianMoJin8 = 290,
+    JuanXianMoJin9 = 291,
+
+    JuanXianMoZuan1 = 292,
+    JuanXianMoZuan2 = 293,
+    JuanXianMoZuan3 = 294,
+    JuanXianMoZuan4 = 295,
+    JuanXianMoZuan5 = 296,
+    JuanXianMoZuan6 = 297,
+    JuanXianMoZuan7 = 298,
+    JuanXianMoZuan8 = 299,
+    JuanXianMoZuan9 = 300,
 
 
     //成就和奖励
     BeforeGoldRank1 = 301, //恭喜您从
-    BeforeGoldRank2, //不可思议的点击速度成就获得了排行榜第1名
-    GainGoldRankNo, //奖励金币，可人工创建条目。
-    BeforeFightRank1, //恭喜您从
-    BeforeFightRank2, //不可思议的战力成就获得了排行榜第1名
-    GainFightRankNo,  //解锁第1层无限获取魔钻的奖励，可人工创建条目。
-
-    FinishTutorial, //完成新手任务获得
-    /// <summary>
-    /// Its value is 308: BeforeGoldRank1 is 301, and this member is seven steps after it. That
-    /// agrees with the trailing note.
-    /// </summary>
-    ServerInMaintenance,//308
-    GameVerUpdateTip,
-    TipRewardWaiting,
-    StrDiamond,
-    StrBird,
-    /// <summary>
-    /// Item0Name is 313, and the explicit 318 on the next member leaves 314 to 317 for the other
-    /// four item names. No member names those four values, so they can only be reached by casting,
-    /// for example (StringName)(313 + 2) gives 315.
-    /// </summary>
-    Item0Name,//313-317：商店中5种道具的名称
+    BeforeGoldRank2 = 302, //不可思议的点击速度成就获得了排行榜第1名
+    GainGoldRankNo = 303, //奖励金币，可人工创建条目。
+    BeforeFightRank1 = 304, //恭喜您从
+    BeforeFightRank2 = 305, //不可思议的战力成就获得了排行榜第1名
+    GainFightRankNo = 306,  //解锁第1层无限获取魔钻的奖励，可人工创建条目。
+
+    FinishTutorial = 307, //完成新手任务获得
+    /// <summary>
+    /// Its value is written out as 308, which agrees with the trailing note.
+    /// </summary>
+    ServerInMaintenance = 308,//308
+    GameVerUpdateTip = 309,
+    TipRewardWaiting = 310,
+    StrDiamond = 311,
+    StrBird = 312,
+    /// <summary>
+    /// Item0Name to Item4Name are 313 to 317, one per shop item, and Item0Info to Item4Info are
+    /// 318 to 322. Code that computes a key as Item0Name or Item0Info plus an index still reaches
+    /// the same values, for example Item0Name + 2 equals Item2Name, 315.
+    /// </summary>
+    Item0Name = 313,//313-317：商店中5种道具的名称
+    Item1Name = 314,
+    Item2Name = 315,
+    Item3Name = 316,
+    Item4Name = 317,
     Item0Info = 318,//318-322：道具说明
-    /// <summary>
-    /// ToolName is pinned at 323. The two further tool names are 324 and 325, which are also
-    /// reachable only by offset.
+    Item1Info = 319,
+    Item2Info = 320,
+    Item3Info = 321,
+    Item4Info = 322,
+    /// <summary>
+    /// ToolName is 323, and the two further tool names are ToolName1 at 324 and ToolName2 at 325.
+    /// ToolDesc, ToolDesc1 and ToolDesc2 follow the same order at 326 to 328.
     /// </summary>
     ToolName = 323,//323-325：窥视、隐藏、换牌
+    ToolName1 = 324,
+    ToolName2 = 325,
     ToolDesc = 326,//326-328
-    /// <summary>
-    /// CanUseInCheatTime covers 329 to 331. Values 332 to 339 have no member.
+    ToolDesc1 = 327,
+    ToolDesc2 = 328,
+    /// <summary>
+    /// CanUseInCheatTime, CanUseInCheatTime1 and CanUseInCheatTime2 are 329 to 331. Values 332 to
+    /// 339 have no member.
     /// </summary>
     CanUseInCheatTime = 329,//329-331
-    /// <summary>
-    /// This block restarts at 340 and counts one per member: UrDiamondIsNotEnough is 346 and
-    /// WeekUseIntro is 347.
+    CanUseInCheatTime1 = 330,
+    CanUseInCheatTime2 = 331,
+    /// <summary>
+    /// This block starts at 340 and every member carries its own value: UrDiamondIsNotEnough is
+    /// 346 and WeekUseIntro is 347.
     /// </summary>
     EnemyUseWeek = 340,//对手使用了魔法削弱
-    EnemyUseHide, //对手使用了魔法隐蔽
-    EnemyUseChange, //对手使用了魔法变更
-    OnlyUseOnceSameMagic, //同一场战斗中，同样魔法只能用一次
-    InLastStateCanSeeEnemyCard, //在最后一场战斗胜负判断时对手使用魔法隐蔽无效
-    HideCardBeforeShow, //对手翻牌前牌将被使用魔法隐蔽
-    UrDiamondIsNotEnough, //您的钻石数量不够
-
-
-    WeekUseIntro , //削弱魔法可以在战斗前本方选定4只魔物后按钮上使用，对敌方手中的4只魔物造成削弱效果，使其每只魔物的破坏力下降135
-    HideUseIntro , //隐蔽魔法可以在战斗前本方选定3只魔物后按钮上使用，隐蔽本方手中的3只魔物
-    ChangeUseIntro , //变更魔法可以在战斗前本方选定1只魔物后按钮上使用，变更选中的1只魔物改变其破坏力
-    TimeInfo , //计时魔法可以在战斗时本方取得先手时，于行动计时变动按钮上使用，变更本回合行动计时长度
-    Guard, //防护魔法在战斗时对方的削弱、隐蔽、变更魔术中的任何一种或两种及以上的魔术对本方三个魔术均无效化
-    WeekNum, //悉数消耗5点
-    HideNum, //悉数消耗10点
-    ChangeNum, //悉数消耗15点
-    ChangeFace,//计时变更随机为5-10秒计时
-    TimeNum, //悉数消耗20点
+    EnemyUseHide = 341, //对手使用了魔法隐蔽
+    EnemyUseChange = 342, //对手使用了魔法变更
+    OnlyUseOnceSameMagic = 343, //同一场战斗中，同样魔法只能用一次
+    InLastStateCanSeeEnemyCard = 344, //在最后一场战斗胜负判断时对手使用魔法隐蔽无效
+    HideCardBeforeShow = 345, //对手翻牌前牌将被使用魔法隐蔽
+    UrDiamondIsNotEnough = 346, //您的钻石数量不够
+
+
+    WeekUseIntro = 347, //削弱魔法可以在战斗前本方选定4只魔物后按钮上使用，对敌方手中的4只魔物造成削弱效果，使其每只魔物的破坏力下降135
+    HideUseIntro = 348, //隐蔽魔法可以在战斗前本方选定3只魔物后按钮上使用，隐蔽本方手中的3只魔物
+    ChangeUseIntro = 349, //变更魔法可以在战斗前本方选定1只魔物后按钮上使用，变更选中的1只魔物改变其破坏力
+    TimeInfo = 350, //计时魔法可以在战斗时本方取得先手时，于行动计时变动按钮上使用，变更本回合行动计时长度
+    Guard = 351, //防护魔法在战斗时对方的削弱、隐蔽、变更魔术中的任何一种或两种及以上的魔术对本方三个魔术均无效化
+    WeekNum = 352, //悉数消耗5点
+    HideNum = 353, //悉数消耗10点
+    ChangeNum = 354, //悉数消耗15点
+    ChangeFace = 355,//计时变更随机为5-10秒计时
+    TimeNum = 356, //悉数消耗20点
 
 
     /// <summary>
     /// GuardIntro is 357, directly after TimeNum at 356.
     /// </summary>
-    GuardIntro, //防护魔法注入固定的25典，作用于整个战斗过程
-    WeekHelp,  //削弱： 消耗5点，使对手4只魔物均减少135破坏力
-    HideHelp,  //隐蔽： 消耗10点，隐匿己方3只魔物
-    ChangeHelp, //变更： 消耗15点，增加己方1只魔物215破坏力
-    ChangeIntro, //变更改变选定的1只魔物（不仅限于前四）的破坏力
-    TimeHelp, //计时： 消耗20点，将本回合行动时限变更为5-10秒（随机）
+    GuardIntro = 357, //防护魔法注入固定的25典，作用于整个战斗过程
+    WeekHelp = 358,  //削弱： 消耗5点，使对手4只魔物均减少135破坏力
+    HideHelp = 359,  //隐蔽： 消耗10点，隐匿己方3只魔物
+    ChangeHelp = 360, //变更： 消耗15点，增加己方1只魔物215破坏力
+    ChangeIntro = 361, //变更改变选定的1只魔物（不仅限于前四）的破坏力
+    TimeHelp = 362, //计时： 消耗20点，将本回合行动时限变更为5-10秒（随机）
 
 
     /// <summary>
     /// Day is 363, Hour is 364 and Minute is 365.
     /// </summary>
-    Day,
-    Hour,
-    Minute,
-    WeekUse, //对敌方手中的四只魔物施加削弱效果
-    HideUse, //隐蔽本方手中的三只魔物
-    ChangeUse, //变更选中的一只魔物的破坏力
-    CanNotUse, //技能冷却中，无法使用
-    BuffTips, //使用魔法
+    Day = 363,
+    Hour = 364,
+    Minute = 365,
+    WeekUse = 366, //对敌方手中的四只魔物施加削弱效果
+    HideUse = 367, //隐蔽本方手中的三只魔物
+    ChangeUse = 368, //变更选中的一只魔物的破坏力
+    CanNotUse = 369, //技能冷却中，无法使用
+    BuffTips = 370, //使用魔法
 
     /// <summary>
     /// DragMagicAsFollow is 371, the highest value in the enum.
     /// </summary>
-    DragMagicAsFollow, //双击我，可以当跟！
+    DragMagicAsFollow = 371, //双击我，可以当跟！
 }
